The reflection helpers do not work with open generic interfaces. Searching the loaded assemblies or a folder for implementers of something like typeof(IHandler<>) finds at most the interface itself, and the generic inheritance check answers false for a class that implements one. Make both searches and the check recognise implementers of any constructed form. Also provide a way to get the concrete implementers grouped by the exact interface they implement, and a way to read all generic arguments of an implemented interface, not only the first. Results for non-generic interfaces and generic base classes must stay as they are.

The helpers are meant to answer "which types implement this interface", but they only do so when the interface is an ordinary one. Both searches rest on myInterface.IsAssignableFrom, and for an open generic definition that test is close to useless. No class is assignable to typeof(IHandler<>), because what a class implements is IHandler<int> or some other constructed form. The definition is assignable only from itself, so the caller gets back a list with the interface in it, or an empty list when excludeSelf is true.

IsTypeDerivedFromGeneric has the same blind spot from the other side. Its own comment says it walks the base class chain only and that implemented generic interfaces are not matched. An interface never sits in a class's base chain, so asking about one gives false however plainly the class implements it. Nothing signals that the question is unsupported, and a silent false is easy to mistake for a real answer.

The third gap is in GetGenericInterfaceArguments. It already finds constructed interfaces correctly, by comparing GetGenericTypeDefinition with the requested type, but it keeps only index 0 of the arguments. For an interface with two parameters, such as a request and a response, the second one is lost, and anyone who needs both has to repeat the interface walk by hand.

The comparison that GetGenericInterfaceArguments uses is the right one for all of this, so I want it in one private helper, GetMatchingInterfaces, with everything else built on top. It filters type.GetInterfaces() by definition and nothing more. GetInterfaces already covers inherited interfaces and those implemented through a base class, so no walk up the chain is needed.

On top of that sits ImplementsInterface, which decides which rule applies. For an open generic interface it accepts the type when the type is itself a form of that interface or when GetMatchingInterfaces yields anything. For every other input it falls back to IsAssignableFrom, exactly as now. The "is itself a form" part matters because GetInterfaces leaves out the type it is called on. Without it the definition would vanish from the unfiltered search, and excludeSelf would have nothing left to exclude.

An example for the inheritance check is IsTypeDerivedFromGeneric(typeof(IEnumerable<>), typeof(List<int>)). Today the walk compares List<> with IEnumerable<>, moves on to object and stops, so the answer is false. With the interface branch, List<int> reports IEnumerable<int> among its interfaces, its definition equals the requested one, and the answer is true. Asking for typeof(List<>) with the same type still goes through the base class walk and still gives true.

For the search, take an interface IHandler<T> and a class OrderHandler that implements IHandler<int>, both in a scanned assembly. Today typeof(IHandler<>).GetTypesImplementingInterface(true) yields nothing, and without the flag it yields just IHandler<>. Afterwards the first call yields OrderHandler and the second yields both. An abstract base or a generic class Handler<T> that implements IHandler<T> is also returned, which matches the way the method already includes abstract types and derived interfaces for ordinary interfaces.

I considered changing IsTypeDerivedFromGeneric to look at interfaces for every input, but that would alter answers nobody asked to change. If the first argument is a non-generic interface, the walk today is true only for that interface itself, and a closed generic is never equal to a reduced definition. So the new branch is taken only when the argument is both an interface and a generic type definition. A null toCheck skips the branch and still ends in false, and the test for an open interface tolerates null so that a null generic argument does not start throwing.

Existing use fits inside those limits. The property metadata code asks about DataAwareCollection<> and LazyDataAware<>, which are probably classes going by their names, so they keep the base class walk. That is worth confirming, since an interface there would now be matched more widely. The user-defined field service searches for IUserDefinedFieldModel, which is not generic, with excludeSelf set to true, and that goes through IsAssignableFrom as before.

Finding the types is only half of what a caller wants from an open interface, because the next question is always which form each type implements. For registering handlers, a flat list forces a second pass over every type. I therefore add GetImplementationsByInterface, which returns a lookup from constructed interface to implementing types. A lookup suits this better than a dictionary of lists: a class implementing both IHandler<int> and IHandler<string> appears under each key, and asking for a form that nobody implements gives an empty sequence instead of an exception.

That grouping has to be narrower than the flat search. Abstract types and interfaces cannot be instantiated, and a type with unbound parameters, such as Handler<T>, would produce a key built on its own T that no caller could ask for sensibly. Both are left out. Since the method has no meaning for anything but an open generic interface, it throws ArgumentException for other input, in line with how GetMethodName rejects an unsuitable expression, rather than returning an empty lookup that looks like a valid result.

The grouped search should cover the same assemblies as the flat one, so the name filter moves out of GetTypesImplementingInterface into a shared GetScannedTypes. The six name fragments and the assembly order stay the same. I leave the folder search with its own filter, because it names only four fragments and merging the two would quietly drop types from folders holding Microsoft.AspNetCore or Swashbuckle.AspNetCore assemblies. There only the type test changes, and the interface itself is still included.

For the arguments I keep GetGenericInterfaceArguments returning the first argument of each match, since its List<Type> result is a contract, and put GetGenericInterfaceArgumentLists next to it. For Dictionary<string, int> and typeof(IDictionary<,>), the existing method gives a single entry, string, both before and after. The new one gives a single array holding string and int. Neither counts the type itself when it is an interface, so the two always have the same number of entries in the same order.

Tests should pin the open interface case for the check and for both searches, including excludeSelf and a class that gets the interface through its base. They should also pin what must not move: a non-generic interface search, a generic base class check, and false for a null toCheck. For the grouping, a class with two constructed forms must show up under both keys, abstract and open generic implementers under none, and a non-generic interface must be rejected.

@@ -21,15 +21,21 @@
 
 
         /// <summary>
-        /// Check if a type inherits from a generic type
-        /// </summary>
-        /// <param name="generic">The generic type</param>
+        /// Check if a type inherits from a generic type or implements a generic interface
+        /// </summary>
+        /// <param name="generic">The generic type, as open definition</param>
         /// <param name="toCheck">The type to check</param>
-        /// <returns>true if toCheck inherits from generic</returns>
+        /// <returns>true if toCheck inherits from or implements generic</returns>
         public static bool IsTypeDerivedFromGeneric(Type generic, Type toCheck)
         {
-            // Walks up the base class chain only, so implemented generic interfaces are not
-            // matched; typeof(object) ends the walk.
+            // Interfaces never appear in a base class chain, so an open generic interface is
+            // looked up among the implemented interfaces instead.
+            if (toCheck != null && IsOpenGenericInterface(generic))
+            {
+                return ImplementsInterface(toCheck, generic);
+            }
+
+            // Everything else walks up the base class chain; typeof(object) ends the walk.
             while (toCheck != null && toCheck != typeof(object))
             {
                 // Closed generic types are reduced to their open definition, so List<int> matches
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Gets all types for a given Interface within the current AppDomain.
+        /// An open generic interface matches the types implementing any constructed form of it.
         /// </summary>
         /// <param name="myInterface">The interface myInterface.</param>
         /// <param name="excludeSelf">When true the interface itself is not returned</param>
@@ -54,31 +61,12 @@
         /// </returns>
         public static List<Type> GetTypesImplementingInterface(this Type myInterface, bool excludeSelf = false)
         {
-            var typesImplementingInterface = new List<Type>();
-
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                // Assemblies whose names contain these fragments are skipped to limit the scan;
-                // Contains is substring matching, so any name containing "DotNet" is skipped too.
-                if (
-                    !assembly.GetName().Name.Contains("System.")
-                    && !assembly.GetName().Name.Contains("DotNet")
-                    && !assembly.GetName().Name.Contains("DevExpress")
-                    && !assembly.GetName().Name.Contains("Westwind")
-                    && !assembly.GetName().Name.Contains("Microsoft.AspNetCore")
-                    && !assembly.GetName().Name.Contains("Swashbuckle.AspNetCore")
-                )
-                {
-                    // myInterface itself is assignable from itself, so it is part of the result
-                    // unless excludeSelf is true; abstract classes and other interfaces deriving
-                    // from it are included as well.
-                    typesImplementingInterface.AddRange(GetTypesSafely(assembly).Where(t =>
-                        myInterface.IsAssignableFrom(t)
-                        && (!excludeSelf || excludeSelf && t != myInterface)));
-                }
-            }
-
-            return typesImplementingInterface;
+            // myInterface counts as implementing itself, so it is part of the result unless
+            // excludeSelf is true; abstract classes and other interfaces deriving from it are
+            // included as well.
+            return GetScannedTypes()
+                .Where(t => ImplementsInterface(t, myInterface) && (!excludeSelf || t != myInterface))
+                .ToList();
         }
 
         /// <summary>
@@ -114,7 +102,30 @@
 
 
         /// <summary>
+        /// Gets the concrete types implementing an open generic interface within the current
+        /// AppDomain, grouped by the constructed interface they implement.
+        /// </summary>
+        /// <param name="genericInterface">The open generic interface, e.g. typeof(IComparer&lt;&gt;)</param>
+        /// <returns>
+        /// A lookup from constructed interface to types; a type implementing several constructed
+        /// forms is listed under each of them.
+        /// </returns>
+        public static ILookup<Type, Type> GetImplementationsByInterface(this Type genericInterface)
+        {
+            if (!IsOpenGenericInterface(genericInterface))
+                throw new ArgumentException("Type is not an open generic interface");
+
+            // Abstract types (interfaces included) and types with unbound generic parameters
+            // cannot be instantiated, so they are left out.
+            return GetScannedTypes()
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+                .SelectMany(t => GetMatchingInterfaces(t, genericInterface), (t, i) => new { Implementation = t, Interface = i })
+                .ToLookup(x => x.Interface, x => x.Implementation);
+        }
+
+        /// <summary>
         /// Gets all types for a given Interface within the given folder.
+        /// An open generic interface matches the types implementing any constructed form of it.
         /// </summary>
         /// <param name="myInterface">The interface myInterface.</param>
         /// <param name="folderPath">Folder path with dll's to search types</param>
@@ -143,10 +154,57 @@
             {
                 // Unlike GetTypesImplementingInterface, this list always includes the interface
                 // itself when it is defined in one of the loaded assemblies.
-                typesImplementingInterface.AddRange(GetTypesSafely(assembly).Where(myInterface.IsAssignableFrom));
+                typesImplementingInterface.AddRange(GetTypesSafely(assembly).Where(t => ImplementsInterface(t, myInterface)));
             }
 
             return typesImplementingInterface;
+        }
+
+        /// <summary>
+        /// Gets the types of all assemblies in the current AppDomain that take part in a scan
+        /// </summary>
+        private static IEnumerable<Type> GetScannedTypes()
+        {
+            // Assemblies whose names contain these fragments are skipped to limit the scan;
+            // Contains is substring matching, so any name containing "DotNet" is skipped too.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly =>
+                    !assembly.GetName().Name.Contains("System.")
+                    && !assembly.GetName().Name.Contains("DotNet")
+                    && !assembly.GetName().Name.Contains("DevExpress")
+                    && !assembly.GetName().Name.Contains("Westwind")
+                    && !assembly.GetName().Name.Contains("Microsoft.AspNetCore")
+                    && !assembly.GetName().Name.Contains("Swashbuckle.AspNetCore"))
+                .SelectMany(assembly => GetTypesSafely(assembly));
+        }
+
+        private static bool IsOpenGenericInterface(Type type)
+        {
+            return type != null && type.IsInterface && type.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
+        /// Checks if a type is or implements the interface, in any constructed form when the
+        /// interface is an open generic one
+        /// </summary>
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            if (!IsOpenGenericInterface(interfaceType))
+            {
+                return interfaceType.IsAssignableFrom(type);
+            }
+
+            // GetInterfaces leaves out the type itself, so that case is checked separately.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == interfaceType
+                || GetMatchingInterfaces(type, interfaceType).Any();
+        }
+
+        /// <summary>
+        /// Gets the interfaces of a type that are constructed from the given generic interface
+        /// </summary>
+        private static IEnumerable<Type> GetMatchingInterfaces(Type type, Type genericInterface)
+        {
+            return type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface);
         }
 
         /// <summary>
@@ -174,17 +232,16 @@
         /// </summary>
         public static List<Type> GetGenericInterfaceArguments(this Type type, Type interfaceType)
         {
-            var genericArguments = new List<Type>();
-
-            foreach (var currentInterface in type.GetInterfaces())
-            {
-                if (currentInterface.IsGenericType && currentInterface.GetGenericTypeDefinition() == interfaceType)
-                {
-                    genericArguments.Add(currentInterface.GetGenericArguments()[0]);
-                }
-            }
-
-            return genericArguments;
+            return GetMatchingInterfaces(type, interfaceType).Select(i => i.GetGenericArguments()[0]).ToList();
+        }
+
+        /// <summary>
+        /// Takes all generic arguments of each matching interface, in declaration order; one array
+        /// is added per distinct closed interface.
+        /// </summary>
+        public static List<Type[]> GetGenericInterfaceArgumentLists(this Type type, Type interfaceType)
+        {
+            return GetMatchingInterfaces(type, interfaceType).Select(i => i.GetGenericArguments()).ToList();
         }
     }
 }
